Some failures in the bounce tests do not say what went wrong. The edge check fails without saying which condition failed or what the values were. The fall-speed step ignores whether its setup command worked. A level without a suitable seed fails with a bare LINQ exception.

In the drag and edge test, the edge step folds two conditions into one `Assert.True(body.velocity.x < 0 && Game.Player.transform.position.x < 4)`. When it fails, xUnit reports only that True was expected and False was found. Nobody can tell whether the speed failed to turn negative or the player sat past 4, or by how much. A few lines further down, `Game.Do("set Sprink(Clone) MaxFallDistance 5000")` discards its result. Elsewhere in this test class a null from `Game.Do` is asserted as success, so a non-null result probably carries the reason a command was refused. If this command is refused, the 2000-unit drop probably hits the old fall limit. The failure then shows up 300 frames later as a wrong `velocity.y` and points nowhere near the cause.

In the fading-cloud test, the seed is picked with `First(...)`. If the level holds no active seed on a non-animated cloud, the test dies with "Sequence contains no matching element". That message says nothing about seeds or clouds.

I split the edge conjunction into two `Assert.True` calls, each with a message that prints the actual value. I do not use `Assert.InRange` or `Assert.Equal` here, because the bounds are one-sided and the message needs to name the quantity. I wrap the `set` command in `Assert.Null`, as the first test already does with `goto Cloud`, so a refused command fails on the spot and shows its returned text. For the seed, `FirstOrDefault` followed by `Assert.True(seedObject != null, ...)` gives a message that names what the level is missing. The `!= null` uses Unity's object equality, which is what `Assert.False(cloud)` already relies on.

No check becomes looser. Both halves of the edge condition are still required, and the seed is still selected by the same predicate. As an example, suppose left input leaves velocity.x at -0.4 but position.x at 4.02. Today the report says only "Expected: True, Actual: False". With the split, the first assertion passes and the second reports "position.x after left input at the edge was 4.02, expected below 4". Passing runs behave exactly as before.

@@ -75,10 +75,14 @@
         Game.Frames(3);
         // Three frames of left input already move it inward, so the edge blocks only outward
         // speed.
-        Assert.True(body.velocity.x < 0 && Game.Player.transform.position.x < 4);
+        Assert.True(body.velocity.x < 0,
+            "velocity.x after left input at the edge was " + body.velocity.x + ", expected negative");
+        Assert.True(Game.Player.transform.position.x < 4,
+            "position.x after left input at the edge was " + Game.Player.transform.position.x + ", expected below 4");
         // The raised fall limit keeps the drop from 2000 from ending the game, so the speed can
-        // settle at the cap of 30.
-        Game.Do("set Sprink(Clone) MaxFallDistance 5000");
+        // settle at the cap of 30. A refused command fails here with its reason rather than as a
+        // wrong fall speed 300 frames later.
+        Assert.Null(Game.Do("set Sprink(Clone) MaxFallDistance 5000"));
         Game.Player.transform.position = new Vector3(0, 2000, 0);
         Game.Frames(300);
         Assert.Equal(-30, body.velocity.y, 0);
@@ -88,7 +92,11 @@
     public void AFadingCloudHandsItsPickupToTheLevel()
     {
         Game.Play();
-        Transform seed = Game.All("Seed(Clone)").First(s => s.activeInHierarchy && !s.transform.parent.GetComponent<AnimatePlatform>()).transform;
+        // The level must hold an active seed on a cloud that does not animate; say so plainly
+        // instead of failing inside First with a bare "Sequence contains no matching element".
+        GameObject seedObject = Game.All("Seed(Clone)").FirstOrDefault(s => s.activeInHierarchy && !s.transform.parent.GetComponent<AnimatePlatform>());
+        Assert.True(seedObject != null, "no active Seed(Clone) sits on a cloud without AnimatePlatform");
+        Transform seed = seedObject.transform;
         Transform cloud = seed.parent;
         Vector3 place = seed.position;
         Game.Player.transform.position = cloud.position + new Vector3(-Mathf.Sign(cloud.position.x) * 0.9f, 0.001f, 0);
